The product form and the product detail card show selling price, cost price, stock and minimum stock only as separate figures. Staff have to work out for themselves what a product earns, what its stock is worth, whether it is running low, or whether it is priced below cost. Both should offer these answers as ready-to-show text, and the form's answers should follow the fields as they are typed. Figures that cannot be worked out should say so rather than show a misleading number. Saving and all existing labels must stay as they are.

The product composer treats every number as an island. `SellingPrice`, `CostPrice`, `InitialStock` and `MinStockLevel` each have a setter that hands the value to `SetProperty` and does nothing else, and `TrackInventory` and `AllowDecimalQty` work the same way. A bound control hears that its own field changed, but nothing in the form says what two of those fields mean together. The card has the same gap: next to its status it carries a cost label, a stock label and a minimum stock label, each a finished string, with no statement of profit or stock health.

The mistake this hides most easily is a price below cost. If someone types a selling price of 800 against a cost of 900, the present setters store both and announce both, and the form is silent about the loss of 100 on every unit. The two numbers sit in separate boxes, so noticing it depends on the person comparing them. That is the case I most want the form to state outright.

I put the arithmetic and the wording in one small static helper, `CatalogProductFigures`, which both the composer and the card call. The alternative is to compute the values inside each class, but then the rule for low stock or for a missing cost could drift between the form and the card for the same product. The helper takes plain decimals, flags and a money prefix, so it depends on neither class and can be tested without building a view model.

For the form I use computed properties with no backing fields, and the six setters raise change events for them. `ImageCaption` already works this way in the composer: it is calculated when read and has no stored state to go stale. Storing the results would mean updating them in several places and risking a missed one. The setters now check the result of `SetProperty` and raise the dependent names only when the value really changed.

Two private methods group the notifications. `RaisePricingFiguresChanged` covers profit, margin and the pricing notice, and `RaiseStockFiguresChanged` covers stock value, stock level and the stock notice. `CostPrice` calls both, because it feeds the margin and the stock value alike; forgetting the second call would leave an old stock value on screen after a cost correction. The other setters call only the group they belong to. `AllowDecimalQty` strictly affects just the stock notice, but a few spare notifications are cheaper to live with than a third method.

Take a selling price of 1500, a cost of 900, a tracked stock of 4 and a minimum of 10, under an English culture. Today the form offers those four numbers and nothing more. With the new properties, `ProfitDisplay` reads "600.00", `MarginDisplay` reads "40.0%", `StockValueDisplay` reads "3,600.00" and `StockLevelDisplay` reads "Low stock". `StockNotice` says "Stock is 4.00, not above the minimum of 10.00." and the pricing notice is empty, since nothing is wrong with the price.

Lower the selling price to 800 and the pricing side changes while the stock side does not. Profit becomes "-100.00", margin becomes "-12.5%", and `PricingNotice` reads "Selling price is below cost: each unit loses 100.00." Margin here is profit divided by selling price, not by cost. I say so in a comment on the helper, because the two ratios are easily confused and dividing by cost would give a different percentage for the same product.

Missing prices need care. A zero cost would otherwise come out as a margin of 100 percent, which looks like a splendid product when it really means nobody has entered the cost. So profit and margin need both prices above zero and read "Not set" otherwise. If only one is present, the notice asks for the other. If neither is present, as in a form where both are still zero, the notice stays empty so that a blank form does not open with a complaint.

Stock has its own order of precedence. An untracked product reads "Not tracked" whatever its quantity. A tracked quantity of zero or less is "Out of stock", a positive quantity up to and including the minimum is "Low stock", and anything above that is "In stock". Treating a quantity equal to the minimum as low is a choice; other low stock counts in the program probably use the same boundary, but that should be checked. Negative quantities count as zero when valued, because a negative worth would be meaningless on this screen.

The stock notice also covers a contradiction the form allows today: a fractional quantity while decimal quantity is switched off. With a stock of 2.5 and `AllowDecimalQty` false, both are simply stored. The notice now says that the stock has a decimal part, and checks the minimum in the same way. It is advice only. I do not round the value or refuse it, because the setters accept it now and changing what gets saved is a separate decision. Zero stock gives no low stock notice, since the level text already says it.

Because these getters run while somebody is typing, they must not throw. The one realistic danger is the stock value, where a very large quantity times a very large cost can exceed what a decimal holds. The helper catches `OverflowException` there and answers "Too large to show". Margin divides as double, so a tiny price against an enormous cost gives a large percentage instead of an exception. Profit subtracts only when both prices are positive, which cannot overflow.

The card is built once, so it gets init-only labels filled at creation rather than live properties. The full-detail path passes the same `moneyPrefix` that the cost label already uses, so profit and stock value carry the same currency text. The fallback path has only the list item, and there the new labels follow the wording used for cost and minimum stock: "Pending sync" for an unsynced product, "Available when online" otherwise. Its pricing notice stays empty, as there is nothing to compare. Profit on the card comes from the detail's own prices; if the price shown beside it is taken from the list item, the two could differ briefly after a price change, which deserves a check.

The change stays additive for the rest of the program. The workspace screen assigns composer properties directly and gets its card from `FromCatalogProduct` and `CreateAsync`; those names, parameters and results remain, with the card simply carrying more labels. Anyone listening for property changes on the composer receives additional names when a price or stock field changes. The views still have to bind to the new text before staff see it, and that is markup work outside this class.

Tests should pin the 1500 and 900 example, the loss at 800, and equal prices, which give a zero margin and a notice of their own. They should cover one missing price, both missing, a quantity exactly at the minimum and one just above it, an untracked product, and a fraction with decimals off and then on. One test should record the notifications from `CostPrice` and expect both groups, then assign the same value again and expect none. Expected strings should be formatted under a fixed culture, because the numbers follow the current one, as the cost label already does.

@@ -6,7 +6,8 @@
  * pending-sync flag and status value. Composers derive from ViewModelBase and send every setter
  * through SetProperty, so Reset and LoadFrom raise change notifications for bound fields. The
  * product composer and detail card hold a Bitmap preview fetched through DesktopImageLoader from
- * an image URL and an optional base URL.
+ * an image URL and an optional base URL. Both also show profit, margin, stock value and stock
+ * level, worked out by CatalogProductFigures so that the form and the card follow the same rules.
  */
 using System;
 using System.Globalization;
@@ -285,31 +286,63 @@
     public decimal SellingPrice
     {
         get => _sellingPrice;
-        set => SetProperty(ref _sellingPrice, value);
+        set
+        {
+            if (SetProperty(ref _sellingPrice, value))
+            {
+                RaisePricingFiguresChanged();
+            }
+        }
     }
 
     public decimal CostPrice
     {
         get => _costPrice;
-        set => SetProperty(ref _costPrice, value);
+        // Cost feeds the margin and the stock value, so both groups are refreshed.
+        set
+        {
+            if (SetProperty(ref _costPrice, value))
+            {
+                RaisePricingFiguresChanged();
+                RaiseStockFiguresChanged();
+            }
+        }
     }
 
     public decimal InitialStock
     {
         get => _initialStock;
-        set => SetProperty(ref _initialStock, value);
+        set
+        {
+            if (SetProperty(ref _initialStock, value))
+            {
+                RaiseStockFiguresChanged();
+            }
+        }
     }
 
     public decimal MinStockLevel
     {
         get => _minStockLevel;
-        set => SetProperty(ref _minStockLevel, value);
+        set
+        {
+            if (SetProperty(ref _minStockLevel, value))
+            {
+                RaiseStockFiguresChanged();
+            }
+        }
     }
 
     public bool TrackInventory
     {
         get => _trackInventory;
-        set => SetProperty(ref _trackInventory, value);
+        set
+        {
+            if (SetProperty(ref _trackInventory, value))
+            {
+                RaiseStockFiguresChanged();
+            }
+        }
     }
 
     public bool RequiresBatch
@@ -321,7 +354,13 @@
     public bool AllowDecimalQty
     {
         get => _allowDecimalQty;
-        set => SetProperty(ref _allowDecimalQty, value);
+        set
+        {
+            if (SetProperty(ref _allowDecimalQty, value))
+            {
+                RaiseStockFiguresChanged();
+            }
+        }
     }
 
     public bool IsControlled
@@ -392,6 +431,48 @@
         : string.IsNullOrWhiteSpace(ImageFileName)
             ? "Image ready for this product."
             : ImageFileName;
+
+    /// <summary>
+    /// The figures below have no fields of their own; the price and stock setters raise change
+    /// events for them. Amounts carry no currency text because the form does not know it.
+    /// </summary>
+    public string ProfitDisplay => CatalogProductFigures.FormatProfit(SellingPrice, CostPrice, string.Empty);
+
+    public string MarginDisplay => CatalogProductFigures.FormatMargin(SellingPrice, CostPrice);
+
+    /// <summary>
+    /// Advice about the two prices, or empty when there is nothing to say; it never blocks a save.
+    /// </summary>
+    public string PricingNotice => CatalogProductFigures.DescribePricing(SellingPrice, CostPrice, string.Empty);
+
+    public bool HasPricingNotice => PricingNotice.Length > 0;
+
+    public string StockValueDisplay => CatalogProductFigures.FormatStockValue(TrackInventory, InitialStock, CostPrice, string.Empty);
+
+    public string StockLevelDisplay => CatalogProductFigures.FormatStockLevel(TrackInventory, InitialStock, MinStockLevel);
+
+    /// <summary>
+    /// Advice about the stock fields, or empty when there is nothing to say; it never blocks a save.
+    /// </summary>
+    public string StockNotice => CatalogProductFigures.DescribeStock(TrackInventory, AllowDecimalQty, InitialStock, MinStockLevel);
+
+    public bool HasStockNotice => StockNotice.Length > 0;
+
+    private void RaisePricingFiguresChanged()
+    {
+        RaisePropertyChanged(nameof(ProfitDisplay));
+        RaisePropertyChanged(nameof(MarginDisplay));
+        RaisePropertyChanged(nameof(PricingNotice));
+        RaisePropertyChanged(nameof(HasPricingNotice));
+    }
+
+    private void RaiseStockFiguresChanged()
+    {
+        RaisePropertyChanged(nameof(StockValueDisplay));
+        RaisePropertyChanged(nameof(StockLevelDisplay));
+        RaisePropertyChanged(nameof(StockNotice));
+        RaisePropertyChanged(nameof(HasStockNotice));
+    }
 
     /// <summary>
     /// Used for a locally picked file: the new name, data URL and bitmap replace the old ones, and
@@ -513,6 +594,144 @@
 }
 
 /// <summary>
+/// Works out and words the figures that combine a product's prices and stock. The product composer
+/// and the detail card both call it, so one product reads the same in either place. Numbers follow
+/// the current culture, and no method here throws for large input.
+/// </summary>
+internal static class CatalogProductFigures
+{
+    private const string NotSet = "Not set";
+
+    /// <summary>
+    /// Selling price less cost price, e.g. 1500 and 900 give "600.00" after the money prefix.
+    /// </summary>
+    public static string FormatProfit(decimal sellingPrice, decimal costPrice, string moneyPrefix)
+    {
+        return HasBothPrices(sellingPrice, costPrice)
+            ? $"{moneyPrefix}{sellingPrice - costPrice:N2}"
+            : NotSet;
+    }
+
+    /// <summary>
+    /// Margin is profit as a share of the selling price, not of the cost: 1500 and 900 give
+    /// "40.0%". The division is done in double so that extreme prices cannot overflow.
+    /// </summary>
+    public static string FormatMargin(decimal sellingPrice, decimal costPrice)
+    {
+        if (!HasBothPrices(sellingPrice, costPrice))
+        {
+            return NotSet;
+        }
+
+        var margin = (double)(sellingPrice - costPrice) / (double)sellingPrice * 100d;
+        return $"{margin:N1}%";
+    }
+
+    /// <summary>
+    /// Stays empty for a healthy price and while neither price is filled in, so a blank form opens
+    /// without a notice.
+    /// </summary>
+    public static string DescribePricing(decimal sellingPrice, decimal costPrice, string moneyPrefix)
+    {
+        if (!HasBothPrices(sellingPrice, costPrice))
+        {
+            if (costPrice > 0m)
+            {
+                return "Add a selling price to see the margin.";
+            }
+
+            return sellingPrice > 0m ? "Add a cost price to see the margin." : string.Empty;
+        }
+
+        if (sellingPrice < costPrice)
+        {
+            return $"Selling price is below cost: each unit loses {moneyPrefix}{costPrice - sellingPrice:N2}.";
+        }
+
+        return sellingPrice == costPrice
+            ? "Selling price equals cost: there is no margin."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Stock valued at cost. A negative quantity counts as zero, and a product without a cost has
+    /// no value to show.
+    /// </summary>
+    public static string FormatStockValue(bool trackInventory, decimal quantity, decimal costPrice, string moneyPrefix)
+    {
+        if (!trackInventory)
+        {
+            return "Not tracked";
+        }
+
+        if (costPrice <= 0m)
+        {
+            return NotSet;
+        }
+
+        try
+        {
+            return $"{moneyPrefix}{Math.Max(quantity, 0m) * costPrice:N2}";
+        }
+        catch (OverflowException)
+        {
+            return "Too large to show";
+        }
+    }
+
+    public static string FormatStockLevel(bool trackInventory, decimal quantity, decimal minimum)
+    {
+        if (!trackInventory)
+        {
+            return "Not tracked";
+        }
+
+        if (quantity <= 0m)
+        {
+            return "Out of stock";
+        }
+
+        return IsLowStock(quantity, minimum) ? "Low stock" : "In stock";
+    }
+
+    /// <summary>
+    /// A decimal part that the product does not allow is reported before low stock. Zero stock
+    /// gives no notice because the stock level already says it.
+    /// </summary>
+    public static string DescribeStock(bool trackInventory, bool allowDecimalQty, decimal quantity, decimal minimum)
+    {
+        if (!trackInventory)
+        {
+            return string.Empty;
+        }
+
+        if (!allowDecimalQty && HasDecimalPart(quantity))
+        {
+            return "Stock has a decimal part, but decimal quantity is off.";
+        }
+
+        if (!allowDecimalQty && HasDecimalPart(minimum))
+        {
+            return "Minimum stock has a decimal part, but decimal quantity is off.";
+        }
+
+        return IsLowStock(quantity, minimum)
+            ? $"Stock is {quantity:N2}, not above the minimum of {minimum:N2}."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// A zero price means "not entered"; without this check a missing cost would read as a margin
+    /// of 100%.
+    /// </summary>
+    private static bool HasBothPrices(decimal sellingPrice, decimal costPrice) => sellingPrice > 0m && costPrice > 0m;
+
+    private static bool IsLowStock(decimal quantity, decimal minimum) => quantity > 0m && quantity <= minimum;
+
+    private static bool HasDecimalPart(decimal value) => decimal.Truncate(value) != value;
+}
+
+/// <summary>
 /// Read-only product card built once through FromCatalogProduct or CreateAsync; its init-only
 /// labels arrive already formatted, and the Display properties only add prefixes and fallbacks.
 /// </summary>
@@ -529,6 +748,11 @@
     public string StockLabel { get; init; } = string.Empty;
     public string MinimumStockLabel { get; init; } = string.Empty;
     public string StatusLabel { get; init; } = "Active";
+    public string ProfitLabel { get; init; } = string.Empty;
+    public string MarginLabel { get; init; } = string.Empty;
+    public string StockValueLabel { get; init; } = string.Empty;
+    public string StockLevelLabel { get; init; } = string.Empty;
+    public string PricingNotice { get; init; } = string.Empty;
     public string GenericName { get; init; } = string.Empty;
     public string DosageForm { get; init; } = string.Empty;
     public string FundingSource { get; init; } = string.Empty;
@@ -552,6 +776,11 @@
     public string FundingSourceDisplay => LabelOrFallback("Funding", FundingSource, "Not set");
     public string DepartmentNameDisplay => LabelOrFallback("Department", DepartmentName, "Not set");
     public string ProgramNameDisplay => LabelOrFallback("Program", ProgramName, "Not set");
+    public string ProfitDisplay => LabelOrFallback("Profit per unit", ProfitLabel, "Not set");
+    public string MarginDisplay => LabelOrFallback("Margin", MarginLabel, "Not set");
+    public string StockValueDisplay => LabelOrFallback("Stock value", StockValueLabel, "Not set");
+    public string StockLevelDisplay => LabelOrFallback("Stock level", StockLevelLabel, "Not set");
+    public bool HasPricingNotice => !string.IsNullOrWhiteSpace(PricingNotice);
     public string TrackInventoryDisplay => "Track inventory / " + (TrackInventory ? "Enabled" : "Disabled");
     public string RequiresBatchDisplay => "Requires batch / " + (RequiresBatch ? "Enabled" : "Disabled");
     public string AllowDecimalQtyDisplay => "Allow decimal quantity / " + (AllowDecimalQty ? "Enabled" : "Disabled");
@@ -575,6 +804,11 @@
         StockLabel = product.StockLabel,
         MinimumStockLabel = product.IsPendingSync ? "Pending sync" : "Available when online",
         StatusLabel = product.StatusText,
+        // PricingNotice stays empty here: without a cost price there is nothing to compare.
+        ProfitLabel = product.IsPendingSync ? "Pending sync" : "Available when online",
+        MarginLabel = product.IsPendingSync ? "Pending sync" : "Available when online",
+        StockValueLabel = product.IsPendingSync ? "Pending sync" : "Available when online",
+        StockLevelLabel = product.IsPendingSync ? "Pending sync" : "Available when online",
         Sku = product.Sku,
         Barcode = product.Barcode,
         Description = product.IsPendingSync
@@ -631,6 +865,11 @@
             StockLabel = $"{detail.StockQuantity:N2} {product.UnitLabel}",
             MinimumStockLabel = $"{detail.MinStockLevel:N2} {product.UnitLabel}",
             StatusLabel = Humanize(detail.Status, "Active"),
+            ProfitLabel = CatalogProductFigures.FormatProfit(detail.SellingPrice, detail.CostPrice, moneyPrefix),
+            MarginLabel = CatalogProductFigures.FormatMargin(detail.SellingPrice, detail.CostPrice),
+            StockValueLabel = CatalogProductFigures.FormatStockValue(detail.TrackInventory, detail.StockQuantity, detail.CostPrice, moneyPrefix),
+            StockLevelLabel = CatalogProductFigures.FormatStockLevel(detail.TrackInventory, detail.StockQuantity, detail.MinStockLevel),
+            PricingNotice = CatalogProductFigures.DescribePricing(detail.SellingPrice, detail.CostPrice, moneyPrefix),
             GenericName = detail.GenericName ?? string.Empty,
             DosageForm = detail.DosageForm ?? string.Empty,
             FundingSource = detail.FundingSource ?? string.Empty,
